The host reads commands from standard input, one per frame, but a piped script cannot pace itself. After `ai` the answer takes a while to load, and the next commands run at once on a screen that is not ready yet. Blank lines and comment lines are reported as unknown commands. I would like a `wait` command: `wait N` holds the following commands back for N frames, and plain `wait` holds them until the loading panel closes, with an upper bound. Lines that are blank or start with `#` should be ignored quietly. That would make written command scripts usable for replaying and checking games.

Today `Frame` does one of three things before the scripts' frame. It delivers a pending drag release, or it dequeues one typed line and hands it to `Apply`, or it does nothing. `Apply` splits the line into words and switches on the first word. Anything it does not recognise falls through to `Console.WriteLine("unknown: " + line)`. So one typed line is consumed per frame, and apart from the first frame, while `MonoBehaviour.clock` is still 0, the only thing that can hold a line back is a drag's release.

That is fine for a person at a keyboard, who looks at the printed screen before typing the next command. It is not fine for a script piped into the program. `ai` starts the AI's answer, and the loading panel stays up for some number of frames. The following lines are applied immediately, probably while `UILoading` is still active. The program's own checks already have to loop on `host.game.UILoading.activeSelf`, up to 3000 times, before reading the AI grid. A script on standard input has no such loop, so I want to give it one as a command.

I will add `wait` in two forms. `wait N` holds typed lines back for N frames. Plain `wait` holds them back while the loading panel is active, bounded at 3600 frames, which is about a minute at the host's 1/60 s step. The bound matters because `Main` keeps looping while `Busy` is true. A loading panel that never closes would otherwise stall the program forever, even after standard input has ended.

The state is two fields: `pause`, the frames still to hold, and `loading`, whether the hold also ends once the panel closes. One private property, `Waiting`, reads `pause > 0 && (!loading || game.UILoading.activeSelf)`. The frame-count form is simply `loading == false`. The loading form is the same countdown that stops early when the panel is gone. `Frame` gains a branch before the dequeue: while `Waiting`, it decrements `pause` and applies nothing. When a line is finally dequeued, both fields are reset first. A loading wait that ended early therefore leaves no leftover count behind to affect a later AI request.

`Busy` has to include `Waiting`. `Main` stops only when input has ended and nothing is busy, so a trailing `wait` must still be honoured before the program exits. I will also mend the comment above `Busy` to say so. For callers that never type `wait`, `pause` stays 0 and `Waiting` is false, so `Busy` gives exactly what it gives today. The existing checks, which type lines and spin on `host.Busy`, are unaffected.

I considered running extra scripts' frames inside `Apply` itself, calling `MonoBehaviour.Frame` in a loop. That would skip the screen printing `Frame` does after each step, and it would nest frames inside a frame. Holding the queue keeps the one-frame-per-loop shape and prints every change the player would see.

The ignored lines come in the same place. When the split leaves no words, or the first word starts with `#`, `Apply` returns before the switch. A commented script can then carry notes and spacing without flooding the output with `unknown:` lines. An empty line today reaches the switch with `FirstOrDefault()` giving null, which matches no case and prints `unknown: `. After the change it prints nothing. This is a visible difference, and the task asks for it.

Some edge cases. `wait abc` throws in `int.Parse` inside the `try`, so it is logged through `Debug.Log` as any bad click is, and nothing is held. `loading` is assigned before the parse and is false there anyway. `wait -5` sets a negative `pause`, so `Waiting` is false and the next line follows on the next frame. Plain `wait` typed while no loading panel is up holds nothing, because `Waiting` is false at once. Its usefulness right after `ai` rests on `AIButton` probably showing `UILoading` within the frame it is applied. If the panel only appears later, the wait ends immediately, and `wait N` is still there for the script.

For example, take the lines `wait 30` and then `next`. With the present lines, `wait 30` prints `unknown: wait 30` and `next` is applied on the following frame. With the new lines, the frame that applies `wait 30` sets `pause` to 30. The next 30 frames each decrement it, from 30 down to 0, applying nothing. The frame after that dequeues `next`. Take instead `ai`, then `wait`, then `back`. Today `back` runs two frames after `ai`, whatever the panel shows. Afterwards `back` runs on the first frame after `UILoading` goes inactive, or after 3600 frames at most.

A test should pin down four things. After typing `wait 5`, `Busy` stays true for exactly five further frames and the next line is not applied before then. Blank and `#` lines print no `unknown:`. Plain `wait` after `ai` leaves `UILoading` inactive by the time the next command runs. I will also update the header comment, so that it names pauses alongside clicks and drags, and the comment on `Frame`.

@@ -1,6 +1,6 @@
 // The engine's part, as Unity plays it (Unity is not rebuilt): the scene and the prefabs, built in code with blank
-// placeholder pictures; the frame loop; typed commands as the player's clicks and drags; what is on screen, printed
-// each time it changes.
+// placeholder pictures; the frame loop; typed commands as the player's clicks and drags, and as the pauses a script
+// takes between them; what is on screen, printed each time it changes.
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -24,6 +24,9 @@
     public readonly MoveController game;
     readonly ConcurrentQueue<string> typed = new ConcurrentQueue<string>();
     Vector3? release;
+    // Frames for which typed lines are held back, and whether the hold ends early when the loading panel closes.
+    int pause;
+    bool loading;
     string shown;
 
     // A new scene, as Unity's would hold it.
@@ -84,11 +87,14 @@
 
     public void Type(string line) => typed.Enqueue(line);
 
-    // A typed line or a drag's release still to come.
-    public bool Busy => !typed.IsEmpty || release != null;
-
-    // One frame: a drag's release or the next typed line, as the player's hand on what the last frame showed, then
-    // the scripts' frame.
+    // A typed line, a drag's release or a wait still to come.
+    public bool Busy => !typed.IsEmpty || release != null || Waiting;
+
+    // Typed lines held back: for a number of frames, or while the AI's answer loads but no longer than those frames.
+    bool Waiting => pause > 0 && (!loading || game.UILoading.activeSelf);
+
+    // One frame: a drag's release, a frame of waiting or the next typed line, as the player's hand on what the last
+    // frame showed, then the scripts' frame.
     public void Frame()
     {
         if (release != null)
@@ -97,8 +103,14 @@
             Input.buttonUp = 0;
             release = null;
         }
+        else if (Waiting)
+            pause--;
         else if (MonoBehaviour.clock > 0 && typed.TryDequeue(out string line))
+        {
+            pause = 0;
+            loading = false;
             Apply(line);
+        }
         MonoBehaviour.Frame(1 / 60f);
         string screen = Screen();
         if (screen != shown)
@@ -108,6 +120,9 @@
     void Apply(string line)
     {
         string[] words = line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+        // Blank lines and comments in a script are passed over.
+        if (words.Length == 0 || words[0].StartsWith("#"))
+            return;
         try
         {
             switch (words.FirstOrDefault())
@@ -126,6 +141,11 @@
                 case "next": game.NextCheckpoint(); return;
                 case "back": game.BackMain(); return;
                 case "quit": game.CloseApp(); return;
+                case "wait":
+                    // Without a number: until the loading panel closes, at most about a minute of frames.
+                    loading = words.Length == 1;
+                    pause = loading ? 3600 : int.Parse(words[1]);
+                    return;
             }
         }
         catch (Exception e)
